Let the upgrade that removes VehicleType accept TripTime indexes that were built beforehand. Today it always creates its two replacement indexes itself. An administrator who prepares either of them ahead of the maintenance window, to keep the upgrade short, makes the migration fail because the name is already taken. Neither index involves VehicleType, so building them early is reasonable. When a ready index with the expected name and the same ascending key columns exists, the upgrade should keep it and carry on. If an index has that name but a different definition, the upgrade must still fail rather than quietly accept it.

Up drops the old TripTime indexes and the VehicleType columns, then issues two plain CREATE NONCLUSTERED INDEX statements, one for IX_PTNetworkId_ArrivalTime_DepartureTime_TripHeaderId and one for IX_TripHeaderId_ArrivalTime_DepartureTime. Neither has any condition in front of it, and the options I can read beside them say DROP_EXISTING = OFF and ONLINE = OFF. So the table is indexed twice while the upgrade runs, and SQL Server rejects the statement if the name already exists on the table.

That is awkward because these two indexes are exactly the part of the upgrade that could be done early. Their key columns are PTNetworkId, TripHeaderId, ArrivalTime and DepartureTime; none of them is VehicleType, so both can be built while the old column is still in place and the application is still running. TripTime probably holds many rows, one per stop of each trip, so the two builds are likely to be the slow part. Today preparing them buys nothing: it turns a slow upgrade into a failing one.

The simplest answer would be a check on the name alone, but I don't want that. A typo in a script prepared by hand, say ArrivalTime and DepartureTime swapped, would then be accepted silently, and the database would carry an index whose name promises something else. The failure we have today is more useful in that case. So the condition has to compare the definition, and whenever it isn't satisfied the CREATE statement runs just as it does now and SQL Server reports the name clash itself. I need no error text of my own.

DROP_EXISTING = ON is another option the statement itself suggests. It doesn't fit: it requires the index to be there, so it would break the ordinary upgrade, and where the index is there it may rebuild it, which throws away the time the administrator saved. Turning ONLINE on is also tempting, but it depends on the server edition, and the column drops just above probably hold locks on the table in the same transaction anyway, so it would gain little.

I therefore put an IF NOT EXISTS in front of each of the two statements, produced by one private helper, UnlessIndexIsPrebuilt, which takes the index name and its key columns in order. The CREATE text stays as it is, with its column list and options. The helper looks in sys.indexes for the TripTime index of that name and asks for a nonclustered, non-unique, unfiltered and enabled one. A unique index would add a constraint that the migration never intended, a filtered one would cover only some rows, and a disabled one would be of no use to queries.

For the keys I use INDEX_COL, which returns the column at a given key position, and INDEXKEY_PROPERTY for the sort direction. One further INDEX_COL call, for the position after the last expected column, must give NULL, so an index with extra key columns isn't taken as a match. This avoids string aggregation over sys.index_columns, which would need either a recent server version or an XML trick. Extra included columns don't affect the match; they cost space but leave the key order intact, so I accept them. Storage options and the filegroup aren't compared either, because an administrator may well have had good reason to choose those differently.

Take IX_TripHeaderId_ArrivalTime_DepartureTime built in advance on TripHeaderId, ArrivalTime, DepartureTime, all ascending. Under the present lines the second CREATE fails on the duplicate name. Under the new ones positions 1, 2 and 3 return those three names, position 4 returns NULL, the row is found, IF NOT EXISTS is false and the CREATE is skipped. Now take the same name built on TripHeaderId, DepartureTime, ArrivalTime: position 2 returns DepartureTime where ArrivalTime is expected, no row is found, the CREATE runs and fails just as it does now. With no index of that name at all, the condition is true and the index is created with the same definition as today.

The condition and the CREATE have to travel in the same Sql call, because IF governs only the statement that follows it. The helper's text ends with a line break, and a single CREATE INDEX follows it, so no BEGIN and END are needed. The names placed into the SQL are all constants from this class. The helper uses Select with an index, so System.Linq has to be imported. The migration Id must not change, since databases record it, and I also document on Up that the two indexes may be prepared.

A test should run the upgrade against a real SQL Server database in four states: neither index present, one present, both present and correct, and one present under the right name with swapped or descending keys. The first three should end with both indexes in place and VehicleType gone, and a prepared index should still be the same one afterwards, which an extra included column would make easy to recognise. The last should fail. Looking only at the generated SQL text would miss a mistake in the catalogue functions.

@@ -1,4 +1,5 @@
 using System.Data.Entity.Migrations;
+using System.Linq;
 using System.Resources;
 
 namespace GARLELIO.Services.Data.Migrations
@@ -8,6 +9,11 @@
     [GeneratedCode("EntityFramework.Migrations", "6.4.4")]
     public sealed class RemoveUnneededVehicleTypes : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        /// <summary>
+        /// Removes the vehicle types and replaces the TripTime indexes that contain them.
+        /// The two replacement indexes do not depend on VehicleType, so they can be built before the upgrade
+        /// to shorten it. An index prepared that way is kept if its definition matches.
+        /// </summary>
         public override void Up()
         {
             DropIndex("TripTime", "IX_TripHeaderId_VehicleType_ArrivalTime_DepartureTime");
@@ -17,7 +23,12 @@
             DropColumn("TripHeader", "VehicleType");
             DropColumn("TripTime", "VehicleType");
 
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_PTNetworkId_ArrivalTime_DepartureTime_TripHeaderId] ON [dbo].[TripTime]
+            Sql(UnlessIndexIsPrebuilt("IX_PTNetworkId_ArrivalTime_DepartureTime_TripHeaderId",
+                    "PTNetworkId",
+                    "ArrivalTime",
+                    "DepartureTime",
+                    "TripHeaderId") +
+                @"CREATE NONCLUSTERED INDEX [IX_PTNetworkId_ArrivalTime_DepartureTime_TripHeaderId] ON [dbo].[TripTime]
                 (
                 	[PTNetworkId] ASC,
                 	[ArrivalTime] ASC,
@@ -25,7 +36,11 @@
                 	[TripHeaderId] ASC
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");            
             
-            Sql(@"CREATE NONCLUSTERED INDEX [IX_TripHeaderId_ArrivalTime_DepartureTime] ON [dbo].[TripTime]
+            Sql(UnlessIndexIsPrebuilt("IX_TripHeaderId_ArrivalTime_DepartureTime",
+                    "TripHeaderId",
+                    "ArrivalTime",
+                    "DepartureTime") +
+                @"CREATE NONCLUSTERED INDEX [IX_TripHeaderId_ArrivalTime_DepartureTime] ON [dbo].[TripTime]
                 (
                 	[TripHeaderId] ASC,
                 	[ArrivalTime] ASC,
@@ -68,6 +83,31 @@
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
         }
 
+        /// <summary>
+        /// Returns an SQL condition that lets the statement following it run only if TripTime does not yet have
+        /// a matching index with the given name. To match, the index must be a plain, enabled nonclustered index
+        /// with exactly the given key columns, in this order and ascending. For any other index with that name
+        /// the statement still runs, so that CREATE INDEX reports the conflict.
+        /// </summary>
+        private static string UnlessIndexIsPrebuilt(string indexName, params string[] keyColumns)
+        {
+            var keyConditions = string.Concat(keyColumns.Select((column, index) => $@"
+                      AND INDEX_COL(N'dbo.TripTime', i.index_id, {index + 1}) = N'{column}'
+                      AND INDEXKEY_PROPERTY(i.object_id, i.index_id, {index + 1}, 'IsDescending') = 0"));
+
+            return $@"IF NOT EXISTS (
+                    SELECT 1
+                    FROM sys.indexes i
+                    WHERE i.object_id = OBJECT_ID(N'dbo.TripTime', N'U')
+                      AND i.name = N'{indexName}'
+                      AND i.type = 2
+                      AND i.is_unique = 0
+                      AND i.has_filter = 0
+                      AND i.is_disabled = 0{keyConditions}
+                      AND INDEX_COL(N'dbo.TripTime', i.index_id, {keyColumns.Length + 1}) IS NULL)
+                ";
+        }
+
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
         {
             get { return "202303140432418_RemoveUnneededVehicleTypes"; }
